When a sale price is below both the minimum price and the base price, the price handed back to the caller is always the minimum price, even if the base price is higher. A caller that falls back to it ends up with a price that is refused again, this time for the base price. The suggested price should satisfy every floor the current user is not allowed to undercut, so that one correction is enough. Which message appears, when a price is refused and what users with permissions may do should stay as they are.

CheckBelowMinimumPrice treats its two floors as independent checks that run one after the other. The minimum-price branch writes its own floor to validPrice and throws at once, so the base-price branch is never reached in that call. The summary says that only the minimum-price message is raised when both floors are breached. What it does not spell out is that validPrice then knows nothing about the second floor. Since the same summary says validPrice exists so a catching caller can fall back to it, that is a real gap: the value is offered as valid while the very next check may reject it.

Take a kind where both floors apply, a minimum price of 10, a base price of 12, a user with neither permission and a proposed price of 9.5. Today the call throws "Sprzedaż poniżej ceny minimalnej" with validPrice at 10. If the caller puts 10 on the position and checks again, the minimum check passes, because the comparison is strictly less than, but 10 is below 12, so the second call throws "Sprzedaż poniżej ceny bazowej" with validPrice at 12. With the new behaviour the first call still throws the minimum-price message, but validPrice is already 12, and 12 passes both comparisons.

A second input shows where nothing should move. With a minimum of 10, a base price of 8 and the same 9.5, the present code gives 10. In the new code the base price is not breached, since 9.5 is not below 8, so there is no second candidate and validPrice is again 10. This holds in general: if the price is below the minimum but not below the base, the base cannot be above the minimum. I therefore only need to consider a base price that the proposed price actually breaches, and not every configured base price.

That observation decides the shape. The condition I need in the minimum-price branch is exactly the one the base-price block already evaluates: the kind's flag, the configured price group, an existing price, the strict comparison and the missing permission. I move it into a private method, GetBreachedBasePrice, that returns the base price when all of that holds and null otherwise. The base-price block then becomes a null check, an assignment and the same throw. Keeping one copy of the rule matters, because two versions that drift apart would bring back a suggestion that fails the next check.

I considered working out both floors at the top of the method and picking the larger before deciding anything. It reads neatly, but it would look up the base price before the minimum-price check has even had its say, and could ask about the base-price permission earlier than today. Calling the helper inside the minimum-price branch, after that breach is established, keeps the existing order. The extra work is one more price lookup, and possibly one more permission query, only in a call that is about to throw anyway. HasPermission is probably a plain query with no prompt to the user, but that is worth confirming. Leaving callers to repeat the check until it stops throwing is the other way out, and it would put the burden on each of them.

Permissions need care, because a floor the user may undercut should not push the suggestion up. If the user lacks the minimum-price permission but holds the base-price one, the helper returns null and validPrice stays at the minimum, 10 in the first example. If it is the other way round, the minimum branch is skipped and the base-price block reports 12 with its own message, as now. A missing price group or an article without a price in that group also gives null, so that floor drops out of the choice. In the minimum branch, Math.Max with the minimum as the stand-in for null covers all of these without another condition.

Both price lookups return a currency id alongside the price, and the present base-price code does not use it. The proposed price is already compared directly with each floor, so comparing the floors with each other rests on the same assumption that the amounts are in one currency. I leave that alone, since converting would be a different change with its own questions.

The signature, the exception type and both texts stay the same. The two DocumentPositionVM classes pass the position's net price and a ref variable, so they compile unchanged and simply receive a higher value when both floors bind and the base price is the larger. They probably put that value on the position after catching, which is where the improvement would be felt. The header comment and the method summary both describe the old meaning of validPrice, so they have to be reworded too.

A test should pin the 10 and 12 case at 9.5, asserting the minimum-price message together with validPrice 12, and then check that 12 passes without an exception. The same input with the base-price permission granted should give 10, and so should a base price of 8. A price of 11 against 10 and 12 should still give the base-price message and 12. Finally, a price that breaches nothing should leave validPrice as the caller set it.

@@ -1,7 +1,8 @@
 /*
  * Checks a proposed sale price against two price floors, each read from an article price group
  * named in settings, and the document kind decides which floors apply. On a breach by a user
- * without the matching permission, the floor is written to validPrice and an exception is thrown.
+ * without the matching permission, the highest such floor is written to validPrice and an
+ * exception is thrown.
  */
 using System;
 using Allaren.API.DTO.Pracownicy.Uprawnienia;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// The minimum-price check runs first, so when both floors are breached only its message is
-        /// raised. validPrice is set before the throw so a catching caller can fall back to the
-        /// floor. For example, a floor of 10 and a price of 9.5 give validPrice 10. A group with no
+        /// raised. validPrice is set before the throw so a catching caller can fall back to it, and
+        /// it clears every floor the user may not undercut. For example, a price of 9.5 gives
+        /// validPrice 10 for a single floor of 10, and 12 for floors of 10 and 12. A group with no
         /// price for the article skips that check.
         /// </summary>
         public static void CheckBelowMinimumPrice(
@@ -38,27 +40,19 @@
                     if (minPrice.HasValue && price < minPrice.Value &&
                         !AllarenPermissionManager.HasPermission(UprawnienieTyp.SprzedajPonizejCenyMinimalnej))
                     {
-                        validPrice = minPrice.Value;
+                        // The fallback price must not be rejected by the base price check below.
+                        var higherFloor = GetBreachedBasePrice(kind, article, price);
+                        validPrice = Math.Max(minPrice.Value, higherFloor ?? minPrice.Value);
                         throw new Exception("Sprzedaż poniżej ceny minimalnej");
                     }
                 }
             }
 
-            if (kind.BasePriceIsMinimumSalePrice)
+            var breachedBasePrice = GetBreachedBasePrice(kind, article, price);
+            if (breachedBasePrice.HasValue)
             {
-                if (SettingsManager.Current.MarginThresholdPriceCalculatedFrom.HasValue)
-                {
-                    var (minPrice, minPriceCurrencyId) = ArticleHelper.GetPriceByGroupId(
-                        article,
-                        SettingsManager.Current.MarginThresholdPriceCalculatedFrom.Value);
-
-                    if (minPrice.HasValue && price < minPrice.Value &&
-                        !AllarenPermissionManager.HasPermission(UprawnienieTyp.SprzedajPonizejCenyBazowej))
-                    {
-                        validPrice = minPrice.Value;
-                        throw new Exception("Sprzedaż poniżej ceny bazowej");
-                    }
-                }
+                validPrice = breachedBasePrice.Value;
+                throw new Exception("Sprzedaż poniżej ceny bazowej");
             }
         }
 
@@ -81,5 +75,30 @@
             return kind.UseMinimumPrice ||
                 kind.BasePriceIsMinimumSalePrice;
         }
+
+        /// <summary>
+        /// Returns the base price when it is a floor for the document kind, the given price is below
+        /// it and the user has no permission to undercut it. Otherwise returns null.
+        /// </summary>
+        private static decimal? GetBreachedBasePrice(IDocumentKind kind, Article article, decimal price)
+        {
+            if (!kind.BasePriceIsMinimumSalePrice ||
+                !SettingsManager.Current.MarginThresholdPriceCalculatedFrom.HasValue)
+            {
+                return null;
+            }
+
+            var (basePrice, basePriceCurrencyId) = ArticleHelper.GetPriceByGroupId(
+                article,
+                SettingsManager.Current.MarginThresholdPriceCalculatedFrom.Value);
+
+            if (basePrice.HasValue && price < basePrice.Value &&
+                !AllarenPermissionManager.HasPermission(UprawnienieTyp.SprzedajPonizejCenyBazowej))
+            {
+                return basePrice.Value;
+            }
+
+            return null;
+        }
     }
 }
